The start-with-system test deletes the whole per-user Run key to provoke the not-found message. That also wipes every other program the user starts at logon, and the cleanup only recreates the key empty. The key should come back holding the same values and types it had.

To reach the branch where Save cannot find the key, `IniciarComOSistemaGravaERemoveAEntradaRun` calls `Registry.CurrentUser.DeleteSubKeyTree(Run)`. That removes the key and every value under it, not just the entry for `NomeRun`. The `finally` block only calls `CreateSubKey(Run).Dispose()`. So anyone who runs the suite on their own account loses every logon entry they had. Suppose a Run key holds one string value `Foo` pointing at some executable. Today the test leaves the key present but empty, and `Foo` is gone for good. The test protects later tests but not the user's session, even though its own comment says it should.

The fix is to take a snapshot of the key just before deleting it and write the snapshot back in the `finally`. I considered two other ways. Deleting only our value would keep the key alive, so the not-found path would never run. Skipping the deletion altogether would lose the two-dialog check, and a test may only gain checks. So the key still has to go, and the restore has to be complete.

Each value needs three things: its name, its data and its `RegistryValueKind`, because `SetValue` without a kind would turn expandable strings into plain strings. I read the data with `RegistryValueOptions.DoNotExpandEnvironmentNames`. That way an expandable path such as one built on `%ProgramFiles%` is written back unexpanded, with its original kind. I keep the three pieces in parallel arrays built with `Array.ConvertAll` over `GetValueNames()`, which needs no new import. The default value, if present, shows up as an empty name, and `SetValue("")` restores it too.

The snapshot is taken after the second save has already removed `NomeRun`, and the assert just above checks that. So the test's own entry is not captured and brought back. The key is known to exist at that point because the test created it first. The restore runs in `finally`, so it happens even when the dialog asserts fail. With the `Foo` example, the new `finally` recreates the key and writes `Foo` back with its string kind and the same path. I update the cleanup comment to say the key comes back as it was.

@@ -150,6 +150,17 @@
 
             // With the Run key gone the save raises two dialogs, the first holding the not-found
             // message, and both the box and the setting end unchecked.
+            // DeleteSubKeyTree also drops every other program the user starts at logon, so the
+            // key's values, with their kinds, are kept here to be written back afterwards.
+            string[] nomes;
+            object[] valores;
+            RegistryValueKind[] tipos;
+            using (RegistryKey chave = Registry.CurrentUser.OpenSubKey(Run))
+            {
+                nomes = chave.GetValueNames();
+                valores = Array.ConvertAll(nomes, n => chave.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                tipos = Array.ConvertAll(nomes, chave.GetValueKind);
+            }
             Registry.CurrentUser.DeleteSubKeyTree(Run);
             try
             {
@@ -161,9 +172,15 @@
             }
             finally
             {
-                // Recreates the Run key even when the asserts fail, so later tests and the user's
-                // session find it.
-                Registry.CurrentUser.CreateSubKey(Run).Dispose();
+                // Recreates the Run key with the values it held before, even when the asserts
+                // fail, so later tests and the user's session find it as it was.
+                using (RegistryKey chave = Registry.CurrentUser.CreateSubKey(Run))
+                {
+                    for (int i = 0; i < nomes.Length; i++)
+                    {
+                        chave.SetValue(nomes[i], valores[i], tipos[i]);
+                    }
+                }
             }
         }
     }
